When an initialization fails and the result is built with the version where it stopped, that version is silently thrown away: the result only ever reports Version0. Anyone diagnosing a failed object cannot tell how far it got. A failed result should let callers read the version it was given, also after it is turned into a disposed result. InitializedTo must keep reporting Version0 for failures.

The constructor that takes a Result and a version accepts the point an initialization had reached, but on the failure path it sets InitializedTo to Math2.Version0, and its own comment says this happens whatever version was passed. So the argument is useful only on success. A failure at 2.1 and a failure before anything was read look the same afterwards, which is exactly when the difference is interesting.

The obvious shortcut is to store the passed version in InitializedTo on failure too. I don't want that. Callers rely on Version0 there as a sign that nothing usable was initialized: one device access class compares InitializedTo with Math2.Version0 directly to decide whether its file groups are available. A failed object that suddenly reported 2.1 would pass that comparison. A separate read-only property, LastSeenVersion, gives the information to those who ask for it and leaves the existing meaning alone.

I back it with a private field that is assigned only on the failure path, and let the property fall back to InitializedTo when the field is null. That way a result built by any other route needs no extra assignment and cannot get out of step: its LastSeenVersion is simply its InitializedTo. An automatic property would have to be set in every constructor, which is more to forget later. The fallback also means that a failure for which no version was ever supplied just repeats whatever InitializedTo holds.

GetDisposedResult needs attention as well. It rebuilds the result from result.Result and result.InitializedTo, so for a failed result it would hand Version0 to the constructor and the remembered version would be lost on disposal. Passing LastSeenVersion instead fixes that. For a successful result the field is null, so the same value as before goes in. For a failed one the constructor still puts Version0 into InitializedTo, so only the new property differs. The amount is set to Disposed afterwards, as it is now.

Take a failing Result with version 2.1. At present InitializedTo is Version0 and 2.1 is gone; disposing it gives Version0 again. With the new property InitializedTo is still Version0 in both cases, while LastSeenVersion is 2.1 both before and after disposal. A successful Result with version 3.0 gives 3.0 from both properties, and still does once disposed. Tests should pin those two inputs, each before and after GetDisposedResult, and assert InitializedTo next to LastSeenVersion so that nobody later merges the two. Which callers already pass a meaningful version together with a failing Result still has to be checked; those that pass Version0 will see Version0 in both places.

@@ -86,7 +86,9 @@
                 };
             }
 
-            return new InitResult(result.Result, result.InitializedTo)
+            // InitializedTo is Version0 for a failed result, so hand over the last seen version.
+            // For a successful result the two are the same.
+            return new InitResult(result.Result, result.LastSeenVersion)
             {
                 InitAmount = InitializedAmount.Disposed
             };
@@ -110,6 +112,25 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// The version given for a failed initialization, i.e. where the object was last seen
+        /// before it failed. InitializedTo stays at Version0 for such a result.
+        /// If the result did not fail, or no version was given with the failure, this is the
+        /// same as InitializedTo.
+        /// </summary>
+        public System.Version LastSeenVersion
+        {
+            get
+            {
+                return m_failedAtVersion ?? this.InitializedTo;
+            }
+        }
+
+        /// <summary>
+        /// Only set when a failed result is constructed with a version, otherwise null
+        /// </summary>
+        private readonly System.Version m_failedAtVersion;
 
         public Result Result
         {
@@ -174,7 +195,9 @@
                 return;
             }
 
-            // A failed result always holds Version0, whatever version was passed.
+            // InitializedTo is always Version0 for a failed result, whatever version was passed.
+            // The passed version can be read from LastSeenVersion.
+            this.m_failedAtVersion = objectVersion;
             this.InitializedTo = Math2.Version0;
         }
     }
